When the task tree is built from the calendar, a task whose parent no longer exists is left out of the tree until a later rebuild, and repairing its stored parent partway through can disturb the rest of the tree. Tasks whose parents lead back to themselves, directly or through other tasks, never appear under the root at all. Every such task should show up at once, at the top level or under its surviving parent, with the faulty parent cleared in its appointment. Healthy trees must keep their shape and order, since users can otherwise lose sight of real work.

Populate walks the calendar once and does everything in that single walk: it makes nodes, looks up parents, attaches children, and writes to appointments when a parent is missing. That works while every ParentId points at a real task and the chain of parents ends somewhere. It goes wrong in two cases, a parent that cannot be found and a parent chain that closes on itself, and both leave real tasks outside the tree.

The missing parent is the plainer case. When GetAppointmentFromId returns null, the code clears td.ParentId, stamps the data and replaces app.Tag, but pNode stays null, so the node gets no Parent. The call that puts a node into Children sits only in the branch for tasks that had an empty ParentId from the start. The task has therefore just become a top-level task, yet this root does not hold it. Only the next rebuild, which reads the cleared ParentId, places it.

The write itself is a second problem. CalendarInfo_CalendarInfoChanged empties m_taskIdNodeMap when a change comes from an appointment whose Tag is SerializableTaskData. Assigning app.Tag inside the loop probably raises exactly that event, so the map is emptied while Populate is still filling it. Nodes already made stay attached, but later lookups no longer find them.

Take three appointments in this order: P with an empty ParentId, Q with ParentId X where X does not exist, and R with ParentId P. At present P goes into Children, Q is repaired and left unattached, and the map is probably emptied. R then misses P in the map, finds its appointment, and gets a second node for P. The root shows the first P with nothing beneath it, Q nowhere, and the snapshot holds only R and the second P.

With the new code the same three appointments give three links. P and Q become children of the root in that order, R hangs under the one node for P, and the map and snapshot hold P, Q and R. Only then is the tag of Q replaced with data whose ParentId is empty. The stored result for Q is the same kind of repair as now, with a fresh timestamp and a sequence number one higher; only its moment changes.

Loops are the other case. Suppose A has ParentId B and a timestamp of 100 ticks, and B has ParentId A and 200 ticks. Today A is attached to a node made early for B, and then B is attached to A. Neither has an empty ParentId, so neither enters Children. Any walk up or down that pair has no natural end; HasAncestor follows Parent and would keep going for an id it never meets. A task that names itself as parent is the same problem with one member.

The task list does ask HasAncestor before it accepts a dropped task, so ordinary dragging is probably covered. Stored data can still carry a loop, for instance if two copies of a calendar are changed separately and then merged. The tree builder is the one place that sees all the links together, so it is the right place to refuse a loop, rather than adding a visited set to every recursive operation.

I split the work into steps. CollectParentLinks scans the calendar, fills the map and records one ParentLink per appointment without attaching or writing anything. BreakLoops finds closed chains and drops one link from each. AttachNodes then links nodes to parents or to the root, the existing snapshot copy follows, and StoreRepairs writes the broken links last. Each step can rely on the previous one being complete, which is what the single loop never offered.

A smaller choice would be to add the orphan to Children where it is repaired and to refuse a link when the parent already descends from the node. That still writes in the middle of the scan, and it makes the dropped link depend on which appointment comes last. I prefer to drop the link of the task with the newest TimeStampTicks, since its latest change is the likeliest to have closed the loop, with an ordinal comparison of UID to settle ties. The same data then always gives the same answer. In the example B loses its parent and A stays under it.

BreakLoops follows each chain until it ends, meets a task already checked, or comes back to a link on the current path. Only the members from that repeated link onward belong to the loop, so a task that merely hangs below a loop keeps its parent. Marking the whole path as checked is safe, because after the break every member leads to the top. Walking the dictionary rather than the list also means that if a UID appears twice, the last link counts, which matches the last attachment winning.

Order matters for healthy data, and I want it unchanged. CollectParentLinks still makes a parent node early when a child comes first, so entries reach the map in the same sequence as now. AttachNodes goes through the links in calendar order and performs the same assignment or Children.Add for each. A parent that is found by lookup but skipped by the scan keeps its present treatment: its node is made and the child hangs from it. Clearing that link would discard a parent that does exist, so I leave it alone.

Moving the writes to the end does not by itself protect the map, because the event would then empty it just after it is built. GetTaskNode reads the map straight after a rebuild, so an emptied map would make it fail. I remember the appointment being repaired in a static field and have the handler ignore a change from that one appointment. Its new state is already reflected in the tree. Changes from any other task still clear the cache, and a finally block resets the field even if the write throws.

What callers notice is limited to broken data. A new TaskRoot has the orphaned tasks and the one task cut from each loop among its children straight away, and that looped task now has its ParentId cleared in its appointment, which did not happen before. Building a root could already write to appointments for missing parents, so this is a wider use of an existing side effect. The comments on the constructor, Populate and GetTaskNode should say so.

Tests should pin down the P, Q and R case, including that the cache still holds all three after the repair is stored. They should cover a self-parented task, a two-member loop with distinct timestamps, a loop with equal timestamps, and a task hanging below a loop that keeps its ParentId. A last one should build a healthy calendar where a child precedes its parent and check the order of the root's children and that no tag is replaced. I still have to check that Children.Add sets Parent, as the cached constructor path already seems to assume.

@@ -5,7 +5,9 @@
  * date-span queries through its children, reaching appointments by UID through Utilities. TaskRoot
  * keeps a static UID-to-node cache shared by every TaskRoot instance plus a per-instance snapshot
  * of it. Two static calendar event handlers clear the cache when a task appointment is added or
- * changed, and the next constructor or GetTaskNode call rebuilds it with Populate.
+ * changed, and the next constructor or GetTaskNode call rebuilds it with Populate. Populate first
+ * collects all parent links, then breaks loops among them, attaches the nodes, and only at the end
+ * clears the ParentId of tasks whose parent is missing or whose link closed a loop.
  */
 using System;
 using System.Collections.Generic;
@@ -138,7 +140,8 @@
     /// <summary>
     /// Walks up through Parent comparing UIDs and returns false at the first parent without task
     /// data, such as a TaskRoot. Example: for C under B under A, C.HasAncestor with A's UID checks
-    /// B, then B checks its parent A and returns true. Each node visited must have a Parent.
+    /// B, then B checks its parent A and returns true. Each node visited must have a Parent. The
+    /// walk always ends in a tree built by TaskRoot, which never attaches nodes in a loop.
     /// </summary>
     public bool HasAncestor( string ancestorId )
     {
@@ -223,7 +226,8 @@
   }
 
   /// <summary>
-  /// Acts as the unnamed top of the task tree; it has no task data of its own.
+  /// Acts as the unnamed top of the task tree; it has no task data of its own. Besides the tasks
+  /// stored without a parent, it directly holds those whose parent link had to be dropped.
   /// </summary>
   public class TaskRoot : TaskNode
   {
@@ -234,6 +238,34 @@
     /// whose cache was cleared from a task this root has never seen.
     /// </summary>
     private Dictionary<string, TaskNode> m_snapshotIdNodeMap = new Dictionary<string, TaskNode>();
+
+    /// <summary>
+    /// The appointment whose broken parent link is being stored right now, otherwise null.
+    /// </summary>
+    private static Appointment m_repairedAppointment;
+
+    /// <summary>
+    /// The link from one task appointment to its parent, as gathered before the tree is attached.
+    /// </summary>
+    private class ParentLink
+    {
+      public ParentLink(TaskNode node, TaskData data, Appointment app)
+      {
+        this.Node = node;
+        this.Data = data;
+        this.App = app;
+      }
+
+      public readonly TaskNode Node;
+      public readonly TaskData Data;
+      public readonly Appointment App;
+
+      // Null for a task that belongs directly under the root.
+      public TaskNode ParentNode;
+
+      // True when the stored ParentId cannot be used and has to be cleared.
+      public bool Broken;
+    }
 
     /// <summary>
     /// Clears the shared cache when a task appointment is added, so the next TaskRoot or
@@ -273,7 +305,10 @@
             propId != "ActiveDay")
           {
             Appointment saveSrcApp = e.PropChangeInfo.FindSource(typeof(Appointment)) as Appointment;
-            if ( saveSrcApp != null && saveSrcApp.Tag is SerializableTaskData)
+            // A parent link being repaired by Populate is already reflected in the cached nodes,
+            // so that one change must not throw them away.
+            if ( saveSrcApp != null && saveSrcApp.Tag is SerializableTaskData &&
+              !object.ReferenceEquals(saveSrcApp, m_repairedAppointment))
             {
               m_taskIdNodeMap.Clear();
             }
@@ -288,7 +323,8 @@
 
     /// <summary>
     /// Reuses the shared cache when it has entries, copying them into this instance's snapshot and
-    /// adopting nodes with Depth 1 as children; an empty cache is built with Populate.
+    /// adopting nodes with Depth 1 as children; an empty cache is built with Populate, which may
+    /// also clear broken parent links in the appointments.
     /// </summary>
     public TaskRoot()
     {
@@ -315,71 +351,19 @@
       }
     }
 
+    /// <summary>
+    /// Builds the tree and the shared cache when the cache is empty. Appointments are written only
+    /// after the tree, the cache and the snapshot are complete.
+    /// </summary>
     private void Populate()
     {
       if ( m_taskIdNodeMap.Count == 0 )
       {
         this.Children.Clear();
-        foreach (Appointment app in Utilities.MainForm.CalendarInfo.Appointments)
-        {
-          // Skips null, removed and non-task appointments.
-          if(app != null && app.Tag is SerializableTaskData && !app.IsRemoved)
-          {
-            TaskData td = Utilities.GetTaskData( app );
-            TaskNode node = null;
-            // A node may already exist because an earlier child created it as its parent; reusing
-            // it keeps the links made then.
-            if(m_taskIdNodeMap.ContainsKey(td.UID))
-            {
-              node = m_taskIdNodeMap[td.UID];
-            }
-            else
-            {
-              node = new TaskNode(td);
-              m_taskIdNodeMap.Add(td.UID, node);
-            }
-
-            if (td.ParentId.Length > 0)
-            {
-              TaskNode pNode = null;
-              if (m_taskIdNodeMap.ContainsKey(td.ParentId))
-              {
-                pNode = m_taskIdNodeMap[td.ParentId];
-              }
-              else
-              {
-                Appointment parApp = Utilities.GetAppointmentFromId(td.ParentId);
-                if (parApp != null)
-                {
-                  // The parent's node is made ahead of time from its appointment and is picked up
-                  // by the lookup above when the loop reaches that appointment.
-                  pNode = new TaskNode(Utilities.GetTaskData(parApp));
-                  m_taskIdNodeMap.Add(td.ParentId, pNode);
-                }
-                else
-                {
-                  // The parent could not be found, so remove the dependency.
-                  td.ParentId = "";
-                  // The orphaned task gets a fresh timestamp and a higher sequence number, and its
-                  // tag is replaced so the cleared ParentId is stored in the appointment.
-                  td.TimeStampTicks = Utilities.GetCurrentTimestamp().Ticks;
-                  td.SequenceNumber++;
-                  app.Tag = new SerializableTaskData(td);
-                }
-              }
-
-              if (pNode != null)
-              {
-                node.Parent = pNode;
-              }
-            }
-            else
-            {
-              // Tasks without a parent become direct children of this root.
-              Children.Add(node);
-            }
-          }
-        }
+        List<ParentLink> links = CollectParentLinks();
+        BreakLoops(links);
+        AttachNodes(links);
+
         // Copies every cache entry into the snapshot, overwriting UIDs already present.
         foreach (string key in m_taskIdNodeMap.Keys)
         {
@@ -392,14 +376,191 @@
             m_snapshotIdNodeMap.Add(key, m_taskIdNodeMap[key]);
           }
         }
-      }
-
+
+        StoreRepairs(links);
+      }
+
+    }
+
+    /// <summary>
+    /// Makes the cached node of every task appointment and returns one link per appointment, in
+    /// calendar order. Nothing is attached and no appointment is written during this scan.
+    /// </summary>
+    private static List<ParentLink> CollectParentLinks()
+    {
+      List<ParentLink> links = new List<ParentLink>();
+      foreach (Appointment app in Utilities.MainForm.CalendarInfo.Appointments)
+      {
+        // Skips null, removed and non-task appointments.
+        if (app != null && app.Tag is SerializableTaskData && !app.IsRemoved)
+        {
+          TaskData td = Utilities.GetTaskData(app);
+          TaskNode node = null;
+          // A node may already exist because an earlier child created it as its parent.
+          if (m_taskIdNodeMap.ContainsKey(td.UID))
+          {
+            node = m_taskIdNodeMap[td.UID];
+          }
+          else
+          {
+            node = new TaskNode(td);
+            m_taskIdNodeMap.Add(td.UID, node);
+          }
+
+          ParentLink link = new ParentLink(node, td, app);
+          if (td.ParentId.Length > 0)
+          {
+            link.ParentNode = FindParentNode(td.ParentId);
+            // If the parent could not be found, the dependency is removed.
+            link.Broken = (link.ParentNode == null);
+          }
+          links.Add(link);
+        }
+      }
+
+      return links;
+    }
+
+    /// <summary>
+    /// Returns the cached node of a parent task, making it ahead of time from its appointment when
+    /// the scan has not reached it yet, or null when there is no such appointment.
+    /// </summary>
+    private static TaskNode FindParentNode(string parentId)
+    {
+      TaskNode result = null;
+      if (m_taskIdNodeMap.ContainsKey(parentId))
+      {
+        result = m_taskIdNodeMap[parentId];
+      }
+      else
+      {
+        Appointment parApp = Utilities.GetAppointmentFromId(parentId);
+        if (parApp != null)
+        {
+          result = new TaskNode(Utilities.GetTaskData(parApp));
+          m_taskIdNodeMap.Add(parentId, result);
+        }
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Drops one link from every chain of parents that leads back to itself. Example: with A under
+    /// B and B under A, the one changed last loses its parent and the other stays below it.
+    /// </summary>
+    private static void BreakLoops(List<ParentLink> links)
+    {
+      Dictionary<string, ParentLink> linksByUid = new Dictionary<string, ParentLink>();
+      foreach (ParentLink link in links)
+      {
+        linksByUid[link.Data.UID] = link;
+      }
+
+      // Holds the tasks already known to lead up to the top.
+      Dictionary<string, bool> checkedUids = new Dictionary<string, bool>();
+      foreach (ParentLink link in linksByUid.Values)
+      {
+        List<ParentLink> path = new List<ParentLink>();
+        ParentLink current = link;
+        while (current != null && !checkedUids.ContainsKey(current.Data.UID))
+        {
+          int loopStart = path.IndexOf(current);
+          if (loopStart >= 0)
+          {
+            // Entries before loopStart only hang below the loop and keep their parents.
+            ParentLink newest = FindNewestLink(path, loopStart);
+            newest.ParentNode = null;
+            newest.Broken = true;
+            break;
+          }
+
+          path.Add(current);
+
+          ParentLink next = null;
+          if (current.ParentNode != null)
+          {
+            // Leaves next null when the parent's appointment was skipped by the scan.
+            linksByUid.TryGetValue(current.Data.ParentId, out next);
+          }
+          current = next;
+        }
+
+        foreach (ParentLink member in path)
+        {
+          checkedUids[member.Data.UID] = true;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the most recently changed link from index start on. Equal timestamps are settled by
+    /// UID, so the choice does not depend on the order of the appointments.
+    /// </summary>
+    private static ParentLink FindNewestLink(List<ParentLink> path, int start)
+    {
+      ParentLink newest = path[start];
+      for (int i = start + 1; i < path.Count; i++)
+      {
+        ParentLink candidate = path[i];
+        if (candidate.Data.TimeStampTicks > newest.Data.TimeStampTicks ||
+          (candidate.Data.TimeStampTicks == newest.Data.TimeStampTicks &&
+          string.CompareOrdinal(candidate.Data.UID, newest.Data.UID) > 0))
+        {
+          newest = candidate;
+        }
+      }
+
+      return newest;
+    }
+
+    private void AttachNodes(List<ParentLink> links)
+    {
+      foreach (ParentLink link in links)
+      {
+        if (link.ParentNode != null)
+        {
+          link.Node.Parent = link.ParentNode;
+        }
+        else
+        {
+          // Tasks without a usable parent become direct children of this root.
+          this.Children.Add(link.Node);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Clears the ParentId of every broken link in its appointment. The task gets a fresh timestamp
+    /// and a higher sequence number, and its tag is replaced so the change is stored.
+    /// </summary>
+    private static void StoreRepairs(List<ParentLink> links)
+    {
+      foreach (ParentLink link in links)
+      {
+        if (link.Broken)
+        {
+          link.Data.ParentId = "";
+          link.Data.TimeStampTicks = Utilities.GetCurrentTimestamp().Ticks;
+          link.Data.SequenceNumber++;
+          try
+          {
+            m_repairedAppointment = link.App;
+            link.App.Tag = new SerializableTaskData(link.Data);
+          }
+          finally
+          {
+            m_repairedAppointment = null;
+          }
+        }
+      }
     }
 
     /// <summary>
     /// Returns the cached node for the task's appointment, or null for a null task. If the UID is
     /// in the snapshot, an emptied cache is rebuilt first; if not, both maps are cleared and
-    /// rebuilt, and this call still returns null. Exceptions are logged and rethrown.
+    /// rebuilt, and this call still returns null. A rebuild may clear broken parent links in the
+    /// appointments. Exceptions are logged and rethrown.
     /// </summary>
     public TaskNode GetTaskNode( Infragistics.Win.UltraWinSchedule.Appointment task )
     {
